Validating an event detail reports only the first thing that is wrong. A yearly event with no day, no month, no calendar and no name gets a single message about the day, and the remaining problems come out one at a time as each is fixed. Callers should be able to ask an event detail for every failed check at once, with the same messages and in the same order as the checks run today, and get an empty result when it is valid. The existing validation call must keep giving exactly the answers it gives now.

Validate answers with a single pair: a flag and one message. It runs the recurrence check first and returns at once if that fails, then looks at CalendarId, then at Name. Each failure is a return statement, so whatever comes after the first failure is never looked at. The same is true inside the recurrence check, where a yearly rule without DayNumber returns before MonthNumber is examined.

That is enough for a yes or no gate, but poor for anyone who has to put the data right. Take a detail with Type EachYear, a Recurring that has neither DayNumber nor MonthNumber, CalendarId 0 and Name null. Today Validate gives (false, "DayNumber is empty"). Once the day is filled in it gives "MonthNumber is empty", then "CalendarId can not be empty", then "Name can not be empty". Four faults take four rounds to discover, although all of them could be known on the first.

The signature of Validate cannot carry more than one message, and I don't want to change it. Something in the program probably calls it and reads Item1 and Item2, and joining several messages into Item2 would alter a text that such a caller may show or compare. So the full answer needs its own public method beside it, GetValidationErrors, returning a list of strings. A method also suits this class better than a property: the public properties here are all plain get and set ones, and a computed property could be picked up by whatever maps or serialises the entity.

The checks themselves must not exist twice. If the new method had its own copy of the rules, the two would drift apart the first time somebody adds one. I therefore let GetValidationErrors own the rules and turn Validate into a thin reading of it: an empty list becomes (true, ""), anything else becomes (false, errors[0]). The first entry is the message Validate returns today only if the list is filled in the present order, so recurrence has to go in first, then calendar, then name, and within a yearly rule the day before the month.

The private recurrence helper has to change shape too, since a tuple can report only one of the two yearly faults. I make it AddRecurringErrors, which receives the list and adds to it. A null Recurring simply returns and adds nothing, which keeps it valid for any Type. OneTime and EachDay match no case and add nothing either, so the comment about falling through to success needs rewording. An iterator with yield would also work, but it would evaluate lazily, and a caller who kept the result while correcting the detail would see it change underneath; a filled list is a plain snapshot.

With the new lines, the detail above yields four entries in the order already given, and Validate still answers (false, "DayNumber is empty"). A second example is Type EachWeek with DayOfWeek set, CalendarId 5 and an empty Name. Validate gives (false, "Name can not be empty") both before and after, and the list holds just that one message. When everything is in order the list is empty, not null, so a caller can loop over it without a guard.

The conditions stay as they are. A CalendarId below 1 still fails, a name made only of spaces still passes, and the rule is still picked by this detail's Type even where Recurring.RecurringType disagrees. Tightening any of that would reject data accepted today and is a separate question. The one difference inside Validate is that later checks now run even when an earlier one has failed, which costs a few property reads and has no effect on the answer.

Tests should pin the four-fault yearly detail with its exact order, a yearly rule missing only the month, a null Recurring with Type EachYear adding nothing, and an empty list for a valid detail. For each of these, Validate should agree with the list: true with "" when it is empty, otherwise false with the first entry.

@@ -94,53 +94,65 @@
         /// <summary>
         /// Returns the first failed check as (false, message), or (true, "") when all pass.
         /// Recurrence is checked before calendar and name.
+        /// Use GetValidationErrors to get every failed check.
         /// </summary>
         public Tuple<bool, string> Validate()
         {
-            var recurringValidate = RecurringValidate();
-            if(!recurringValidate.Item1) return recurringValidate;
+            var errors = GetValidationErrors();
+            return errors.Count == 0
+                ? Tuple.Create(true, "")
+                : Tuple.Create(false, errors[0]);
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks, or an empty list when all pass.
+        /// The order matters: Validate reports the first entry.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddRecurringErrors(errors);
 
             // Ids start at 1, so zero (an unset long) and negatives count as no calendar.
             if(CalendarId < 1)
-                return Tuple.Create(false, "CalendarId can not be empty");
+                errors.Add("CalendarId can not be empty");
 
             // Only null and "" are rejected; a name of spaces passes.
             if(string.IsNullOrEmpty(Name))
-                return Tuple.Create(false, "Name can not be empty");
+                errors.Add("Name can not be empty");
 
-            return Tuple.Create(true, "");
+            return errors;
         }
 
         /// <summary>
         /// A missing Recurring is valid for any Type. The rule is picked by this detail's Type, not
         /// by Recurring.RecurringType, so the two can disagree.
         /// </summary>
-        Tuple<bool, string> RecurringValidate()
+        void AddRecurringErrors(List<string> errors)
         {
-            if(Recurring == null) return Tuple.Create(true, "");
+            if(Recurring == null) return;
 
-            // OneTime and EachDay need no extra fields and fall through to success.
+            // OneTime and EachDay need no extra fields, so they add no errors.
             switch (Type)
             {
                 case EventRecurringType.EachMonth:
                     if(!Recurring.DayNumber.HasValue)
-                        return Tuple.Create(false, "DayNumber is empty");
+                        errors.Add("DayNumber is empty");
                 break;
                 case EventRecurringType.EachWeek:
                     if(!Recurring.DayOfWeek.HasValue)
-                        return Tuple.Create(false, "DayOfWeek is empty");
+                        errors.Add("DayOfWeek is empty");
                 break;
                 // A yearly date needs both day and month, for example DayNumber 29 with
                 // MonthNumber 2.
                 case EventRecurringType.EachYear:
                     if(!Recurring.DayNumber.HasValue)
-                        return Tuple.Create(false, "DayNumber is empty");
+                        errors.Add("DayNumber is empty");
 
                     if(!Recurring.MonthNumber.HasValue)
-                        return Tuple.Create(false, "MonthNumber is empty");
+                        errors.Add("MonthNumber is empty");
                 break;
             }
-            return Tuple.Create(true, String.Empty);
         }
 
         /// <summary>
